Fetching a full page of vehicle types always triggers a second query to count every row matching the filter. Callers that only step to the next page pay for a total they never show, and cannot decline it. Let callers of the paged fetch, in both its throwing and its message-returning form, say they do not want the count. The reported total should then be the number of the last row read. Any fetched list should also say whether its total is certain or more rows may exist. Existing calls must keep their current totals.

The paged Get builds a FilterCriteria whose last argument is the literal true, so RetrieveTotalRowCount never varies. ExecuteFetch already tests that field before calling GetCount, which means the switch exists inside the class but nothing outside can reach it. Each full page therefore costs a separate count over the same filter, even for a screen that offers only a next button.

Passing false through would not be enough by itself. With the present lines, _totalRowCount starts as this.Count, and a full page with the count turned off would simply keep that value. For rows 21 to 40 returning 20 rows, the total would be 20, which is less than the number of the first row on the page. A pager given that figure would conclude that the second page does not exist. The option needs a sensible total to go with it.

The most useful figure available without a count is the number of the last row read. I derive it from a first row and this.Count. The first row is RowStart, raised to 1 if it is lower, when RowEnd is positive, and 1 when there is no paging. Rows 21 to 40 with 20 rows then give 40 when the count is declined, and the same page with 7 rows gives 27. That second value equals what the short-page branch computes as this.Count + criteria.RowStart - 1, so the two paths agree and that branch can stay as it is.

A total of 40 could still mean either exactly 40 rows or many more, so the list has to say which. I add IsTotalRowCountExact for that. It is true when nothing was paged, when the rows ran out before RowEnd, when a page starting at row 1 came back empty, or when GetCount supplied the figure. For the full page from 21 to 40 with the count declined it is false; for the 7-row page it is true, because 27 is below 40.

I considered fetching one row beyond the page to learn whether more exist. That would give a firmer answer at the boundary, but it changes the row range being queried and leaves a surplus row to discard from the list. Another choice is returning -1 for an unknown total, but TotalRowCount is an ordinary integer that paging code probably uses in arithmetic, and a negative value invites trouble there. A separate property leaves the number usable.

The new property also has to be honest for calls that do ask for the count, since any list exposes it. Two present results deserve care. A request for rows 5 to 5 that returns one row skips the paging block, because RowStart equals RowEnd, and reports 1. A request for rows 41 to 60 that returns nothing reports 40, although the real total may be lower. I leave both totals alone for existing calls, but the property is false in each case, so a caller can tell that the number is not settled. With the count declined, the 5 to 5 request reports 5 instead.

Existing signatures stay. The four-argument Get now delegates with true, and the five-argument TryGet does the same through its longer form, so the default remains to count. The one use I know of calls TryGetByCodigo and then checks Count on the result; it passes no row range and no count choice, so it has no reason to change. The longer TryGet keeps the same catch handling through CatchGetBlock, with businessObject null on failure.

The criteria class keeps its fields, since the one I need is already there. The list itself gains one private bool that travels with the serialized object. If the data portal runs on another machine, both sides probably have to carry the same build of this library, as they would for any new field; that should be checked before deployment. Three comments also become untrue, at the top of the file, on RetrieveTotalRowCount and above the total calculation, and I correct them together with the behaviour.

Tests should pin the full page first: 21 to 40 over 57 matching rows gives 57 and exact when counted, and 40 and not exact when declined. Over exactly 40 rows, the declined call still gives 40 and not exact, because the fetch has no evidence that the rows ended there. A short page should give the same total and an exact answer under either choice.

The remaining cases are the edges: an unpaged fetch is exact with its own Count, an empty page from row 1 is exact with 0, and an empty page further on is not exact. I would also check that the old and new forms of the paged call agree when the new one asks for the count. A start of 0 is treated as row 1 in this calculation, and a test against the database should confirm that the query reads it the same way.

@@ -4,8 +4,8 @@
  * DataPortal.Fetch runs DataPortal_Fetch, which opens a connection, builds a SELECT from the
  * filter, sort and row range, and adds one TipoVeiculoSerproViewChildInfo per row. GetCountCommand
  * and GetIdCommand run single-value queries over the same view with the same filter text, and a
- * full page calls GetCount to fill TotalRowCount. The Try* wrappers turn exceptions into a
- * Mensagem.
+ * full page calls GetCount to fill TotalRowCount unless the caller declines the count. The Try*
+ * wrappers turn exceptions into a Mensagem.
  */
 using System;
 using System.Data;
@@ -59,8 +59,16 @@
         /// <param name="filter"></param>
         public static TipoVeiculoSerproViewListInfo Get(String filter, String sortOrder, Int32 rowStart, Int32 rowEnd)
         {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+        /// <summary>
+        /// With retrieveTotalRowCount false, a full page runs no count query: TotalRowCount is then
+        /// the number of the last row read, and IsTotalRowCountExact tells whether it is certain.
+        /// </summary>
+        public static TipoVeiculoSerproViewListInfo Get(String filter, String sortOrder, Int32 rowStart, Int32 rowEnd, bool retrieveTotalRowCount)
+        {
             // Construimos o filtro
-            FilterCriteria criteria = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
+            FilterCriteria criteria = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount);
             // Invocamos o método de pesquisa
             return DataPortal.Fetch<TipoVeiculoSerproViewListInfo>(criteria);
         }
@@ -127,8 +135,8 @@
             public string Filter = "";
             public string SortOrder = "";
             /// <summary>
-            /// Always true from the Get overloads; it lets a full page trigger a separate count
-            /// query.
+            /// Lets a full page trigger a separate count query. True unless the caller of Get
+            /// declines the count.
             /// </summary>
             public bool RetrieveTotalRowCount;
             public FilterCriteria(string filter, string sortOrder, Int32 rowStart, Int32 rowEnd, bool retrieveTotalRowCount)
@@ -346,17 +354,26 @@
                     }
                 }
             }
-            // Unless RowStart and RowEnd are both positive and differ, the total is simply Count.
-            // A full page, where RowEnd - RowStart + 1 equals Count, asks GetCount for the real
-            // total. A short page means the end was reached, so the total is Count + RowStart - 1:
-            // rows 21 to 40 returning 7 rows give 27.
-            _totalRowCount = this.Count;
+            // When the count is declined, the total is the number of the last row read: rows 21 to
+            // 40 returning 20 rows give 40. Otherwise, unless RowStart and RowEnd are both positive
+            // and differ, the total is simply Count. A full page, where RowEnd - RowStart + 1
+            // equals Count, asks GetCount for the real total. A short page gives
+            // Count + RowStart - 1: rows 21 to 40 returning 7 rows give 27.
+            int firstRow = criteria.RowEnd > 0 ? Math.Max(criteria.RowStart, 1) : 1;
+            int lastRow = firstRow + this.Count - 1;
+            _totalRowCount = criteria.RetrieveTotalRowCount ? this.Count : lastRow;
+            // Without a count the total is certain only when there is no paging, when the rows ran
+            // out before RowEnd, or when a page starting at row 1 came back empty.
+            _isTotalRowCountExact = criteria.RowEnd <= 0 || (this.Count > 0 ? lastRow < criteria.RowEnd : firstRow == 1);
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
                 if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
                 {
                     if (criteria.RetrieveTotalRowCount)
+                    {
                         _totalRowCount = GetCount(criteria.Filter);
+                        _isTotalRowCountExact = true;
+                    }
                 }
                 else
                     _totalRowCount = this.Count + criteria.RowStart - 1;
@@ -380,6 +397,16 @@
         }
         #endregion
 
+        private bool _isTotalRowCountExact;
+        /// <summary>
+        /// False when TotalRowCount was not counted and the rows read do not settle it, as for a
+        /// full page fetched without the count or an empty page that starts after row 1.
+        /// </summary>
+        public bool IsTotalRowCountExact
+        {
+            get { return _isTotalRowCountExact; }
+        }
+
         public int TotalRowCount
         {
             get { return _totalRowCount; }
@@ -425,12 +452,20 @@
 
         public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out TipoVeiculoSerproViewListInfo businessObject)
         {
+            return TryGet(filter, sortOrder, rowStart, rowEnd, true, out businessObject);
+        }
+
+        /// <summary>
+        /// With retrieveTotalRowCount false, a full page runs no count query, as in Get.
+        /// </summary>
+        public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out TipoVeiculoSerproViewListInfo businessObject)
+        {
             Mensagem message = new Mensagem();
 
             businessObject = null;
             try
             {
-                businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+                businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
             }
             catch (Exception e)
             {
